The test harness only knows how to build Logo, Title, Select and numbered levels. A test that needs a small scene of its own, or a variant of a built-in one, cannot load it by name. Any other name fails deep inside string parsing with a bare format or range error that does not say which scene was asked for. Booting a second time also stacks another load handler, so every later scene gets built twice. Tests should be able to define and reset their own scenes by name. Unknown names should fail with a message naming the scene, and repeated boots should build each scene once.

Right now the harness hooks the engine's scene load with a lambda that passes the scene's name to Build. Build switches on that name: Logo, Title and Select each have a fixed case, and every other name falls to the default branch, which reads the name as a level. It takes the text after the first two characters, runs int.Parse on it and subtracts one to get the unlock ID. There is no way in from outside. A test that wants a scene holding only a tree and a collider has to Make those objects by hand and call Wake. That works, but it skips the sceneLoaded path, which is the only thing Build is for. A test also cannot swap out what Title builds without editing the switch.

The default branch has a second weakness. A name like "Shop" gives Substring(2) the text "op", and int.Parse throws a FormatException. A one-character name such as "X" makes Substring throw ArgumentOutOfRangeException. Neither error names the scene, so a mistyped scene name in a test looks like a parsing bug inside the harness.

The third weakness is written into the Boot comment itself. Each Boot call adds one more handler, so booting twice would build every later scene twice. The handler is a fresh lambda each time, so nothing could ever take it off again. Boot is probably called once per test world with an optional starting scene. Whether the stub SceneManager clears its subscribers between tests still has to be checked, but the harness should not depend on that either way.

I am turning the switch into a table: a Dictionary<string, Action> keyed by scene name. Logo, Title and Select are its entries. Register lets a test add a name or replace an existing one, and ResetBuilders puts the table back to the built-ins. Tests have to call both by name, so these are the only public additions. The defaults come from one static method, Defaults, so the field initialiser and the reset produce exactly the same table. Logo's entry is a lambda wrapping the same Make call the switch made; its GameObject result is discarded, which an Action allows for a method-call body. Title and Select are method groups pointing at the existing BuildTitle and BuildSelect, which stay untouched.

I also considered keeping the switch and adding a lookup before it for registered names only. That leaves two places that decide what a name means, and a registered "Title" would have to win over a case label just above it. With a single table, the rule is simple: a name with a build runs that build, and any other name is a level. A registered name is therefore never read as a level. The Register comment says so, because a test that registers something like "Lv9" should know it has shadowed a real level name.

Levels stay out of the table on purpose. Their names are open-ended, and the unlock ID is derived from the name rather than listed. So Build does one TryGetValue and otherwise calls BuildLevel with the ID from a small helper, LevelID. That helper does the same arithmetic as before, the number after the second character minus one. It uses int.TryParse instead of int.Parse. Both use the same integer number style, so every name that parsed before parses to the same number now, including signs and surrounding spaces. "Lv3" gives 3, so ID 2, before and after. A name like "Lv-1" still gives ID -2, which the code never rejected.

What changes is only the failure. The helper rejects a name of two characters or fewer, or one whose tail does not parse. In both cases it throws an ArgumentException with the message No scene is built for the name "Shop" (with the actual name in quotes) and parameter name "name". Under the present lines, "Shop" throws FormatException and "X" throws ArgumentOutOfRangeException. Under the new lines both throw the same ArgumentException, and the message says exactly which name was asked for. A two-character name like "Lv" fails today too, with a FormatException on the empty tail, so checking length with less-than-or-equal matches what already failed rather than letting an empty string reach TryParse. An overflowing number that threw OverflowException now also gets the named error. The only visible difference for callers is the exception type and message on names that never worked. The old comment that says shorter names "throw here" has to be rewritten to describe the new rule and where it now lives.

For the double subscription, I am replacing the lambda with a static method, OnLoaded, taking the Scene and LoadSceneMode the lambda already received. Boot removes that method from sceneLoaded and then adds it. A method-group delegate equals any other delegate built from the same static method, so the removal takes off the handler a previous Boot added. Removing a handler that is not attached does nothing, so the first Boot, or a Boot after the stub has been reset, behaves the same. Logo is still built: the subscription still happens before the first LoadScene, which is what the comment relies on.

One edge case is the order of registration and booting. A test can Register a scene before Boot and then pass that name as Boot's scene argument. Boot only passes the string to LoadScene, and OnLoaded will find it in the table. Whether the stub's LoadScene accepts arbitrary names has to be confirmed. It probably does, since level names are already arbitrary strings like "Lv3".

Another edge case is that registrations are static and outlive a test, just as the handler did. That is why ResetBuilders exists. A test that replaces Title should call it in teardown, or the next test loading Title would get the replacement. I am not resetting inside Boot. A test that registers a scene and then boots into it would lose its registration the moment it asked for it.

A registered build runs at the same point the switch cases did, before Build's Wake. Any root it creates with Make waits in m_Built and wakes together with the rest of the scene, as the header comment promises for every scene. I extend that comment so it says scenes a test registers are built the same way.

Nothing callers do today changes. Boot keeps its signature and defaults. Make, Wake and Tap are untouched. BuildLevel still receives the unlock ID from Build, now by way of LevelID, so its comment about the ID passed from Build stays true. Logo still builds one MS_Logo, and Title and Select build exactly what they built before, through the same methods.

Tests should pin down several things. Registering a name and loading it runs the build once, and objects it makes are active only after the load. Registering "Title" replaces the built-in scene until ResetBuilders, after which Title has its MS_Title again. Calling Boot twice and then loading Select leaves exactly one MS_Select. Loading "Lv3" gives an MS_Exp with _UnlockID 2. Loading "Shop" throws ArgumentException whose message contains "Shop".

@@ -1,5 +1,6 @@
 // The start plays the engine's part: it stands in for the scene files, building on each scene's
-// load just the objects that the scene's MgrScene script binds.
+// load just the objects that the scene's MgrScene script binds. A test may register a scene of its
+// own under a name, which is then built on that name's load in the same way.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,12 +11,27 @@
     // A scene's objects stay inactive until all are in place, then wake together, as a scene file loads.
     static List<GameObject> m_Built = new List<GameObject>();
 
+    // The build for each scene name that is not a level. Logo, Title and Select are built in; a
+    // test adds its own names or replaces these with Register, and ResetBuilders restores them.
+    static Dictionary<string, Action> m_Builders = Defaults();
+
+    static Dictionary<string, Action> Defaults()
+    {
+        return new Dictionary<string, Action>
+        {
+            { "Logo", () => Make("MS_Logo", null, typeof(MS_Logo)) },
+            { "Title", BuildTitle },
+            { "Select", BuildSelect },
+        };
+    }
+
     /// <summary>Builds the first scene's App object and loads Logo, or the scene a test starts in.</summary>
     public static GameObject Boot(ExportType export = ExportType.GoogleFree, string scene = "Logo")
     {
-        // Subscribed before the first LoadScene so that Logo is built as well; each Boot call adds
-        // one more handler, so booting twice would build every later scene twice.
-        SceneManager.sceneLoaded += (scene, mode) => Build(scene.name);
+        // Subscribed before the first LoadScene so that Logo is built as well. The handler is taken
+        // off first, so booting twice still leaves one handler and builds every later scene once.
+        SceneManager.sceneLoaded -= OnLoaded;
+        SceneManager.sceneLoaded += OnLoaded;
         GameObject app = Make("App", null, typeof(MgrConfig), typeof(App));
         // Set while App is still inactive, before Wake, so the export type is already in place
         // when its scripts first wake.
@@ -65,29 +81,51 @@
         UICamera.Notify(go, "OnClick", null);
     }
 
+    /// <summary>
+    /// Gives a scene name its own build, so a test can load a scene made of just the objects it
+    /// needs, or replace one of the built-in scenes. The build runs on that scene's load, before
+    /// Wake, so the roots it makes with Make wake together as in every other scene. A registered
+    /// name is no longer read as a level. Registrations last until ResetBuilders.
+    /// </summary>
+    public static void Register(string name, Action build)
+    {
+        m_Builders[name] = build;
+    }
+
+    /// <summary>Forgets every build Register added or replaced, leaving Logo, Title, Select and the levels.</summary>
+    public static void ResetBuilders()
+    {
+        m_Builders = Defaults();
+    }
+
+    static void OnLoaded(Scene scene, LoadSceneMode mode)
+    {
+        Build(scene.name);
+    }
+
     static void Build(string name)
     {
         Console.WriteLine("== Scene " + name);
-        switch (name)
-        {
-            case "Logo":
-                Make("MS_Logo", null, typeof(MS_Logo));
-                break;
-            case "Title":
-                BuildTitle();
-                break;
-            case "Select":
-                BuildSelect();
-                break;
-            default:
-                // Any other name is read as a level: the text after its first two characters is
-                // parsed as a number and one less becomes the unlock ID, so text "3" there gives
-                // ID 2. A name shorter than two characters, or one whose tail is not a whole
-                // number, throws here.
-                BuildLevel(int.Parse(name.Substring(2)) - 1);
-                break;
-        }
+        Action build;
+        if (m_Builders.TryGetValue(name, out build))
+            build();
+        else
+            BuildLevel(LevelID(name));
         Wake();
+    }
+
+    /// <summary>
+    /// Any name without a build of its own is read as a level: the text after its first two
+    /// characters is parsed as a number and one less becomes the unlock ID, so text "3" there gives
+    /// ID 2. A name of two characters or fewer, or one whose tail is not a whole number, is no
+    /// scene this harness knows, and throws an ArgumentException that names it.
+    /// </summary>
+    static int LevelID(string name)
+    {
+        int number;
+        if (name.Length <= 2 || !int.TryParse(name.Substring(2), out number))
+            throw new ArgumentException("No scene is built for the name \"" + name + "\"", "name");
+        return number - 1;
     }
 
     static Transform UIRoot()
